A sword that has spent some but not all of its charges never gets them back: the refill only runs once the count reaches zero. A player with one charge left is better off wasting it than saving it.

Let a partly used sword win charges back one at a time after a quiet period without slashes. Both the quiet period and the time per charge should be tunable per sword and changeable during play, and other code should be able to read how far the next charge has come. Swords that set nothing, and the full refill at zero, must behave as today.

The charge counter only moves upwards in one place. SwordHitData.update does all its work inside a check for !isCanHit, so the timer counts down and mHitsNow goes back to hitCount only when no charge is left. As long as one charge remains, update does nothing at all, however long the player waits.

That makes the remaining charge awkward to own. With hitCount 3, a player who slashes once has 2 charges, and after ten seconds or ten minutes of rest still has 2. A player who burns all three gets all three back after one cooldownTime. Spending the last charge into empty air is therefore the better move, which is the opposite of what a limited weapon should teach. I want patience to pay something as well.

The rule I settle on has two numbers: a quiet time after the last spent charge, and an interval each charge takes once the quiet time is over. Two numbers are worth having because they answer different questions. The delay decides whether a charge can come back between slashes of one attack, and the interval decides how quickly a resting sword fills up. One number for both would tie the pace of recovery to the pace of fighting.

The simplest alternative is to run the existing cooldown whenever the count is below hitCount. I reject it because it changes every sword at once and because it reports progress through mCooldownUpdatedListeners. ButtonAttackSlash subscribes to that event and to the disabled event, and probably draws the button as cooling down from them. Progress arriving while the sword can still slash would most likely confuse that display, so the cooldown events must stay reserved for zero charges.

The numbers could also sit next to hitCount and cooldownTime in SwordSetting, and that may be where they end up. That type is shared data, though, and this behaviour belongs to the sword component, so two public fields on Sword beside swordSetting are enough. They start at zero, and an interval of zero means the feature is off. GameScene builds its sword with AddComponent and assigns only the fields it knows, so it keeps the present behaviour without a change.

I leave the constructor of SwordHitData alone and hand the values over through setIdleRecharge, which Start calls right after creating the object. Any code that builds the counter from a SwordSetting still compiles, and the same method serves an upgrade or a debuff in the middle of play. Negative input is raised to zero. Calling it restarts a wait already under way with the new values, which is easier to predict than scaling a half-finished one.

Inside update the two mechanisms exclude each other. Zero charges go to the cooldown, a partly used sword with an interval set goes to the idle recharge, and a full sword does nothing. Since it is an if with an else branch, the frame that finishes the cooldown cannot also advance the idle timer. I move the cooldown body into its own method with the same order: subtract, report progress, test for below zero, reset both values, enabled event, then the new count.

Spending a charge has to start the quiet time over, so hit sets mIdleRechargeTimeNow to the delay plus the interval straight after lowering the count. It does this before the count listeners run, so a listener that reads the progress already sees a fresh wait. When the spent charge was the last one, the value is simply unused, because the cooldown then refills everything and the next slash sets it again.

Take hitCount 3, a delay of 1 second and an interval of 0.5. After one slash the present code stays at 2 for ever. With the new rule the timer starts at 1.5 and the count is back at 3 after 1.5 seconds. After two slashes in quick succession the count is 1, becomes 2 about 1.5 seconds after the second slash, and 3 half a second later. A third slash before that drops it to zero and the ordinary cooldown takes over.

Long frames need care. Suppose one charge is left, the timer stands at 0.25 and a frame lasts a whole second. The timer falls to -0.75; one interval brings it to -0.25 and the count to 2, a second brings it to 0.25 and the count to 3. Carrying the remainder this way keeps the pace independent of frame rate. The loop always ends, since each pass adds a charge and isIdleRecharging turns false at hitCount, even if the interval is tiny.

Each returned charge raises the count event on its own, so a counter on screen steps through 2 and then 3. I do not raise the enabled event here: the sword was never disabled, and the disabled event fires only on reaching zero, so the two stay paired. The timer is moved on before the listener is called. If a listener spends a charge or switches the recharge off, the loop condition is evaluated again on the updated state and stops correctly.

For display I add two read-only properties instead of another event with its own pair of subscribe methods. isIdleRecharging says whether a charge is on its way, and idleRechargeProgress gives the share of the current interval. In the example above, 1.25 seconds after the slash the timer is at 0.25, so the progress is 0.5. It stays at 0 through the quiet time and whenever nothing is returning, and clamping keeps it between 0 and 1.

One consequence is a matter of tuning, not a fault. Emptying the sword still returns all charges in one go, so if the idle numbers are slow compared with cooldownTime, dumping the last charge can remain the faster route. I do not want to couple the two by force, because a designer may want a slow trickle. A sword with hitCount 1 never has a partly used state, so it only ever uses the cooldown, whatever the fields say.

A test should pin four things. With the interval at zero, a count of 2 out of 3 stays 2 and raises no event. With 1 and 0.5, the count returns at the times given above and a slash during the wait restarts it. One long frame returns several charges but never more than hitCount, with one count event each. Finally, from zero charges the cooldown reports the same progress as now, 0.25 after half a second of a two-second cooldownTime, and then raises the enabled event before the count.

@@ -3,8 +3,9 @@
  * clears the list of enemies hit and turns on a trigger collider. While the collider is on,
  * OnTriggerEnter2D damages each enemy at most once per slash and hits shields, until swordDisable
  * turns it off. SwordHitData holds the charges, runs a cooldown in Update once they reach zero,
- * refills them and raises events that other code can subscribe to. A custom animation event spawns
- * a slash effect on the side the sword faces.
+ * refills them and raises events that other code can subscribe to. If an idle recharge interval is
+ * set, a partly used sword also wins charges back one by one after a quiet time. A custom
+ * animation event spawns a slash effect on the side the sword faces.
  */
 using Assets.HeroEditor.Common.CharacterScripts;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     
     public SwordSetting swordSetting;
 
+    /// <summary>
+    /// Quiet time in seconds after the last spent charge before a partly used sword starts to win
+    /// charges back; only matters while idleRechargeInterval is above zero.
+    /// </summary>
+    public float idleRechargeDelay = 0f;
+    /// <summary>
+    /// Seconds each charge takes to come back once the quiet time is over. Zero turns the idle
+    /// recharge off, so charges only return through the cooldown at zero.
+    /// </summary>
+    public float idleRechargeInterval = 0f;
+
     private BoxCollider2D mBoxCollider2D;
     private AudioSource mAudioSource;
 
@@ -51,6 +63,7 @@
     private void Start()
     {
         mSwordHitData = new SwordHitData(swordSetting);
+        mSwordHitData.setIdleRecharge(idleRechargeDelay, idleRechargeInterval);
         mEnemiesHited = new List<int>();
         mBoxCollider2D = GetComponent<BoxCollider2D>();
         mAudioSource = GetComponent<AudioSource>();
@@ -188,6 +201,14 @@
         private int mHitsNow;
         private float mCooldownTimeNow;
 
+        /// <summary>
+        /// Seconds until the next charge returns to a partly used sword; every spent charge sets it
+        /// back to the quiet time plus one interval.
+        /// </summary>
+        private float mIdleRechargeTimeNow;
+        private float mIdleRechargeDelay;
+        private float mIdleRechargeInterval;
+
         private SwordSetting mSwordSetting;
 
         /// <summary>
@@ -218,6 +239,8 @@
             if(isCanHit)
             {
                 --mHitsNow;
+                // The quiet time starts over, so slashes in quick succession win nothing back.
+                mIdleRechargeTimeNow = mIdleRechargeDelay + mIdleRechargeInterval;
                 mHitCountUpdateListeners(mHitsNow);
 
                 if(!isCanHit) {
@@ -227,27 +250,89 @@
         }
 
         /// <summary>
+        /// True while some but not all charges are spent and an interval above zero is set.
+        /// </summary>
+        public bool isIdleRecharging
+        {
+            get { return mIdleRechargeInterval > 0f && isCanHit && mHitsNow < mSwordSetting.hitCount; }
+        }
+
+        /// <summary>
+        /// Share of the interval done for the next charge, from 0 to 1; stays 0 during the quiet
+        /// time and whenever no charge is coming back.
+        /// </summary>
+        public float idleRechargeProgress
+        {
+            get
+            {
+                if(!isIdleRecharging) { return 0f; }
+
+                return 1f - Mathf.Clamp01(mIdleRechargeTimeNow / mIdleRechargeInterval);
+            }
+        }
+
+        /// <summary>
+        /// Can be called during play; a wait already running starts over with the new values.
+        /// </summary>
+        public void setIdleRecharge(float aDelay, float aInterval)
+        {
+            mIdleRechargeDelay = Mathf.Max(0f, aDelay);
+            mIdleRechargeInterval = Mathf.Max(0f, aInterval);
+            mIdleRechargeTimeNow = mIdleRechargeDelay + mIdleRechargeInterval;
+        }
+
+        /// <summary>
+        /// Zero charges run the cooldown, a partly used sword runs the idle recharge, and a full
+        /// one does nothing.
+        /// </summary>
+        public void update()
+        {
+            if(!isCanHit)
+            {
+                updateCooldown();
+            }
+            else if(isIdleRecharging)
+            {
+                updateIdleRecharge();
+            }
+        }
+
+        /// <summary>
         /// Example with cooldownTime 2: after 0.5 s at zero charges, progress is 1 - 1.5 / 2 =
         /// 0.25; the timer refills once it drops below zero, so the last progress reported can be a
         /// little above 1.
         /// </summary>
-        public void update()
-        {
-            if(!isCanHit)
-            {
-                mCooldownTimeNow -= Time.deltaTime;
-
-                mCooldownUpdatedListeners(1f - mCooldownTimeNow / mSwordSetting.cooldownTime);
-
-                if(mCooldownTimeNow < 0f)
-                {
-                    // Charges and timer reset together, then listeners hear the enabled event
-                    // before the new count.
-                    mHitsNow = mSwordSetting.hitCount;
-                    mCooldownTimeNow = mSwordSetting.cooldownTime;
-                    mHitEnabledListeners();
-                    mHitCountUpdateListeners(mHitsNow);
-                }
+        private void updateCooldown()
+        {
+            mCooldownTimeNow -= Time.deltaTime;
+
+            mCooldownUpdatedListeners(1f - mCooldownTimeNow / mSwordSetting.cooldownTime);
+
+            if(mCooldownTimeNow < 0f)
+            {
+                // Charges and timer reset together, then listeners hear the enabled event
+                // before the new count.
+                mHitsNow = mSwordSetting.hitCount;
+                mCooldownTimeNow = mSwordSetting.cooldownTime;
+                mHitEnabledListeners();
+                mHitCountUpdateListeners(mHitsNow);
+            }
+        }
+
+        /// <summary>
+        /// Example with delay 1 and interval 0.5: two spent charges come back 1.5 s and 2 s after
+        /// the last slash. The enabled event stays silent, as the sword was never disabled.
+        /// </summary>
+        private void updateIdleRecharge()
+        {
+            mIdleRechargeTimeNow -= Time.deltaTime;
+
+            // A long frame can return several charges; the time left over counts for the next one.
+            while(mIdleRechargeTimeNow <= 0f && isIdleRecharging)
+            {
+                mIdleRechargeTimeNow += mIdleRechargeInterval;
+                ++mHitsNow;
+                mHitCountUpdateListeners(mHitsNow);
             }
         }
 
